Crossing depth and probe center separation can disagree. When a requested crossing depth cannot be reached, or needs a separation above the maximum, both depth values still show the request although the probes stay elsewhere. On an axial pipe the probes move to a fallback separation and the depth still shows the request. On a bar, converting a depth to a separation and back gives a different depth.

We want the reported distance and percentage to describe where the beams cross at the resulting separation in these cases, and bar conversions to round-trip. Reachable requests must keep their exact value.

The assembly holds one physical fact in three forms: the separation, the crossing depth in millimetres and the crossing depth in percent. The percentage setter stores the request, computes the distance from the thickness and then calls AdjustProbeCenterSeparation to move the probes. The two depth values are therefore written before anyone knows whether the probes can follow. That ordering is harmless when the request is met and misleading when it is not.

There are two ways for the request to fail. The axial formula takes an arcsine of sin(angle) times the radius over the remaining radius, and that argument passes 1 when the beam never gets that deep, so the result is NaN. Separately, the separation may come out above ProbeCenterSeparation.Maximum. In both cases AdjustProbeCenterSeparation simply returns, and its comment admits that the crossing depth values keep the new request.

The axial pipe adds a third variant. There a NaN separation is replaced by the value of the pipe thickness, and the base setter does move the probes. The stored depth still holds the original request, so the separation is now one that was never meant to produce that depth. The events that follow then tell listeners about the new separation while the depth beside it belongs to nothing.

A flat example shows the plain rejection. Take a 20 mm plate, a refracted angle of 70° and a request of 66 percent. The distance becomes 13.2 mm and the required separation is 2 × tan 70° × 13.2, about 72.5 mm. If the maximum were 60 mm and the current separation 40 mm, the present lines leave 40 mm in place and still report 13.2 mm and 66 percent. The beams really cross at 40 / 2 / tan 70°, about 7.3 mm, which is roughly 36 percent. After the change those are the reported values.

A bar hits the NaN case easily, because the depth is measured against a small circle. With a radius of 10 mm, a thickness figure of 10 mm as well, 45° and 66 percent, the arcsine argument is about 2.08. Today the depth reads 6.6 mm whatever the separation is. With the probes at 5 mm, the new lines give half a central angle of 0.25 rad and a depth of about 1.78 mm, or 17.8 percent.

The pipe fallback behaves the same way once followed through. With an outside radius of 100 mm, 60° and a requested depth of 20 mm, the arcsine argument is about 1.08. If the thickness value is 30, the separation becomes 30 mm. The present code keeps reporting 20 mm, while the axial geometry at that separation puts the crossing at about 7.0 mm. I keep the fallback separation itself as it is, since replacing it is a different question; only the reported depth changes.

The cure for all three is to derive the depth from whatever separation stands. UpdateCrossingDepthValues already does precisely that and notifies both values, so I call it from AdjustProbeCenterSeparation when the separation is refused, and again after the base setter when the requested depth was not reachable. For the pipe it has to run before ProbeCenterSeparationChanged is raised, so that a listener reading the depth in its handler sees the matching figure.

I considered always recomputing the depth after every adjustment, which would be shorter. It would replace a typed 66 with something like 65.9999999 through rounding, and it would trace the ray twice for every ordinary request. Restricting it to failed requests keeps the exact request when it is met. I also considered restoring the previous depth on refusal, but that fails when the thickness has just changed, because the old percentage then no longer fits the part.

Deriving the depth is only right if the two axial conversions are true inverses, and for a bar they are not. The forward direction returns 2 × radius × deltaAngle, which is an arc. The bar branch of UpdateCrossingDepthValues takes asin(separation / radius / 2), which treats the same number as a chord. The pipe method divides by the diameter instead, so it reads the separation as an arc and does match.

The difference is visible with a bar of radius 10 mm at 30° and a depth of 4.5 mm. The forward formula gives asin(0.909) − 0.524, about 0.6175 rad, and a separation of about 12.35 mm. Feeding that through the present bar branch gives a half angle near 0.666 and a depth of about 4.61 mm. With the arc reading the half angle is 0.6175 again and the depth is 4.5 mm.

The pipe and bar expressions look unrelated but agree apart from that half angle. Writing the chord as 2R sin δ and the sagitta as R − R cos δ, the pipe expression reduces to R − R sin θ / sin(θ + δ). The bar's sin(π − θ − δ) is the same sine. So one formula with an arc half angle serves both, and pipe results stay the same up to floating point rounding. I choose the arc over the chord because the forward direction and the pipe already use it; switching to chords would move separations for every axial part.

I put the two axial conversions side by side as small static functions taking depth or separation, angle and radius. The mismatch survived because one direction sat inline in one method and the other was split over two more. The flat formulas stay where they are, being a single line each and already inverse. The comments that describe stored requests surviving a refusal, and the one saying that the inner setter notifies only the distance, have to be corrected as well.

Some effects reach callers. After a refused or replaced request, both depth values are notified from inside the setter, and one of them again by the caller, which should be harmless, though I would check that the bounded value tolerates notifying itself during its own setter. A default request of 66 percent may now read lower on steep axial setups. A bar's depth for a given separation shifts slightly, and a separation beyond the diameter no longer yields NaN through the chord arcsine. A refused request still raises no separation event, since the probes did not move.

Tests should pin the round trip for a bar with the 10 mm, 30°, 4.5 mm case, and the same for a pipe to show that the shared formula holds. A refused flat request should leave the separation alone, report the derived distance and percentage, and notify both. An unreachable pipe depth should report the depth of the fallback separation, already in place when ProbeCenterSeparationChanged fires. Finally, a reachable request must come back exactly as entered, not as a recomputed neighbour.

@@ -3,8 +3,9 @@
  * crossing depth is held both as a distance in millimetres and as a percentage of part thickness.
  * The refracted angle is measured on the first segment traced from the pulser. From it, a
  * requested crossing depth yields a separation (tangent geometry for flat parts, circle geometry
- * for axial parts), and a changed separation yields the crossing depth back. Replacing a probe
- * resets the depth to 66 percent, as does a new specimen whose part type, velocity or thickness
+ * for axial parts), and a changed separation yields the crossing depth back. A requested depth
+ * that the separation cannot meet gives way to the depth at which the beams really cross.
+ * Replacing a probe requests 66 percent, as does a new specimen whose part type, velocity or thickness
  * differ. Geometry, offset and separation changes raise UpdateBeamSpread.
  */
 namespace Minoza.BusinessCore.Conventional
@@ -233,7 +234,8 @@
         /// <param name="percentage">Crossing depth percentage value.</param>
         public void SetCrossingDepthPercentageAndNotify(int percentage)
         {
-            // The inner setter notifies only the distance; this call also notifies the percentage.
+            // The inner setter notifies the percentage only when the request could not be met; this
+            // call notifies it in every case.
             SetCrossingDepthPercentage(percentage);
 
             _crossingDepthPercentage.NotifyValuePropertyChanged();
@@ -346,8 +348,8 @@
             _crossingDepthPercentValue = value;
 
             var thicknessInMm = GetThicknessInMillimeter(Specimen);
-            // Example: 66 percent of a 20 mm plate gives 13.2 mm. The stored values keep this
-            // request even when AdjustProbeCenterSeparation rejects the resulting separation.
+            // Example: 66 percent of a 20 mm plate gives 13.2 mm. AdjustProbeCenterSeparation
+            // overwrites both stored values when the separation cannot meet this request.
             _crossingDepthDistanceValue = value * thicknessInMm / 100.0;
             AdjustProbeCenterSeparation(_crossingDepthDistanceValue);
             _crossingDepth.NotifyValuePropertyChanged();
@@ -376,15 +378,7 @@
             double pcs;
             if (Specimen.IsAxial())
             {
-                var outsideRadius = GetPipeRadius(Specimen, UnitType.Millimeter);
-                // For axial parts the separation is the arc between the entry points on the
-                // outer circle of the given radius, from the triangle formed by the centre, an
-                // entry point and the crossing point at crossing depth below the surface.
-                var deltaAngle = Math.Asin(Math.Sin(refractedAngle) * outsideRadius / (outsideRadius - crossingDepthInMm)) - refractedAngle;
-                // Example: radius 100 mm, depth 10 mm, 45° refraction gives asin(0.7071 × 100 /
-                // 90) ≈ 0.904 rad; minus 0.785 leaves 0.118, so the arc is about 23.6 mm. The asin
-                // argument exceeds 1 when the ray never reaches that depth, giving NaN.
-                pcs = 2 * outsideRadius * deltaAngle;
+                pcs = CalculateAxialSeparation(crossingDepthInMm, refractedAngle, GetPipeRadius(Specimen, UnitType.Millimeter));
             }
             else
             {
@@ -392,16 +386,18 @@
                 pcs = 2 * Math.Tan(refractedAngle) * crossingDepthInMm;
             }
 
-            if (double.IsNaN(pcs) && Specimen.IsAxialPipe())
+            var isDepthReachable = !double.IsNaN(pcs);
+            if (!isDepthReachable && Specimen.IsAxialPipe())
             {
                 // For an axial pipe, a NaN separation is replaced by the pipe thickness value.
                 pcs = Specimen.Pipe.Thickness.Value;
             }
 
-            // A separation that could not be computed or is above the maximum is ignored, leaving
-            // the previous separation while the crossing depth values keep the new request.
+            // A separation that could not be computed or is above the maximum is ignored. The
+            // previous separation stays, so the crossing depth values go back to describing it.
             if (double.IsNaN(pcs) || pcs > ProbeCenterSeparation.Maximum)
             {
+                UpdateCrossingDepthValues();
                 return;
             }
 
@@ -410,6 +406,13 @@
             // events are raised here instead.
             base.SetProbeCenterSeparation(pcs);
 
+            if (!isDepthReachable)
+            {
+                // The replacement separation does not belong to the requested depth. The depth is
+                // corrected before the events, so that listeners read matching values.
+                UpdateCrossingDepthValues();
+            }
+
             ProbeCenterSeparationChanged?.Invoke(this);
             RaiseUpdateBeamSpread();
         }
@@ -424,22 +427,7 @@
 
             if (Specimen.IsAxial())
             {
-                if (Specimen.PartType.Value == PartType.Pipe)
-                {
-                    UpdateCrossingDepthValuesForAxialPipe(refractedAngle);
-                }
-                else
-                {
-                    var outsideRadius = GetPipeRadius(Specimen, UnitType.Millimeter);
-
-                    // For a bar the separation is treated as a chord, so half of it over the
-                    // radius is the sine of half the central angle. The law of sines in the
-                    // triangle of centre, entry point and crossing point gives the crossing
-                    // point's distance from the centre; the depth is the radius minus that.
-                    var deltaAngle = Math.Asin(ProbeCenterSeparation.Value / outsideRadius / 2);
-
-                    _crossingDepthDistanceValue = outsideRadius - Math.Sin(refractedAngle) * outsideRadius / Math.Sin(Math.PI - refractedAngle - deltaAngle);
-                }
+                _crossingDepthDistanceValue = CalculateAxialCrossingDepth(ProbeCenterSeparation.Value, refractedAngle, GetPipeRadius(Specimen, UnitType.Millimeter));
             }
             else
             {
@@ -456,25 +444,31 @@
             _crossingDepthPercentage.NotifyValuePropertyChanged();
         }
 
-        private void UpdateCrossingDepthValuesForAxialPipe(double refractedAngle)
-        {
-            var outsideRadius = GetPipeRadius(Specimen, UnitType.Millimeter);
-            var planarHalfDistance = outsideRadius;
-            var planarDistance = 2.0 * planarHalfDistance;
-            // Here the separation is an arc, so deltaAngle is half the central angle.
-            // radiusDistance is the chord between entry points, and radiusDistanceInverse is the
-            // sagitta, how far the chord's midpoint lies below the surface. The beams meet half a
-            // chord divided by tan(refracted + delta) below the chord.
-            var deltaAngle = ProbeCenterSeparation.Value / planarDistance;
-            var radiusDistance = planarDistance * Math.Sin(deltaAngle);
-            var radiusDistanceInverse = planarHalfDistance - planarHalfDistance * Math.Cos(deltaAngle);
-            var gammaAngle = refractedAngle + deltaAngle;
-            // Example: radius 100 mm, separation 23.6 mm, 45° gives delta 0.118, chord ≈ 23.55 and
-            // sagitta ≈ 0.70. Then 11.78 / tan(0.903) ≈ 9.28, so the depth is ≈ 9.97 mm,
-            // round-tripping the 10 mm example of AdjustProbeCenterSeparation.
-            var flatModelBoltHoleDistance = 0.5 * radiusDistance / Math.Tan(gammaAngle) + radiusDistanceInverse;
-
-            _crossingDepthDistanceValue = flatModelBoltHoleDistance;
+        /// <summary>
+        /// Separation of the entry points, as an arc on the outer circle, at which both beams cross
+        /// at the given depth. The result is NaN when the beams never get that deep.
+        /// </summary>
+        private static double CalculateAxialSeparation(double crossingDepthInMm, double refractedAngle, double outsideRadius)
+        {
+            // Law of sines in the triangle of centre, entry point and crossing point. Example:
+            // radius 100 mm, depth 10 mm, 45° gives asin(0.7071 × 100 / 90) ≈ 0.904 rad; minus
+            // 0.785 leaves 0.118, half the central angle, so the arc is about 23.6 mm.
+            var deltaAngle = Math.Asin(Math.Sin(refractedAngle) * outsideRadius / (outsideRadius - crossingDepthInMm)) - refractedAngle;
+
+            return 2 * outsideRadius * deltaAngle;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateAxialSeparation, for pipes and bars alike.
+        /// </summary>
+        private static double CalculateAxialCrossingDepth(double separationInMm, double refractedAngle, double outsideRadius)
+        {
+            // The separation is an arc, so deltaAngle is half the central angle. The same triangle
+            // gives the crossing point's distance from the centre; the depth is the radius minus
+            // that.
+            var deltaAngle = separationInMm / (2 * outsideRadius);
+
+            return outsideRadius - Math.Sin(refractedAngle) * outsideRadius / Math.Sin(refractedAngle + deltaAngle);
         }
 
         private static bool NeedToUpdateCrossingDepthOnSpecimenChange(Specimen oldSpecimen, Specimen newSpecimen)
